The tests only check the cannon after a drag to the right. Nothing checks that a drag to the left turns it the other way, or that frames with no finger leave it still. A cannon that turns the same way for any swipe, or drifts on its own, would pass today. Add coverage for both cases so aiming is checked in both directions.

The round test drags 200 pixels to the right with Drag(20f). It reads the cannon's rotation through eulerAngles.normalizeRotationVector() and asserts a turn between 1 and 35 degrees about z, with no tilt about x. That is the only place aiming is checked. Drag already takes a signed dx, so a leftward swipe is one call away, but no test makes it. There is also no check on the resting state. A controller that ignored the swipe direction, took its absolute value, or turned the cannon while no finger was down would still pass every assertion.

I want one new fact with two parts. First, let the scene run a batch of frames with no touches set and confirm the cannon still sits at zero about z and x. The constructor builds the Cannon object with the default identity rotation, and Host.SetTouches is never called before that point. So any non-zero angle there probably comes from the controller acting without input. Second, call Drag(-20f) and expect the mirror of the rightward bound: z between -35 and -1, x still 0 to three places. normalizeRotationVector probably folds angles into a signed range, because the existing bound of 1 to 35 only makes sense that way. So a leftward turn should read as a negative z, not as something near 330.

I could copy the eulerAngles.normalizeRotationVector() expression into the new test. A small private Turn() helper placed beside Strikes() reads better, because it sits with the other small helpers that read state back from the scene. I leave the existing round test's inline expression alone. Rewriting it would touch a check that already works and would add nothing to what is tested.

For example, with the present code a controller that turned by the size of the drag regardless of its sign gives roughly the same positive z for Drag(20f) and Drag(-20f). The suite stays green. With the new fact, Drag(-20f) must land in [-35, -1], so that controller fails on InRange. A controller that slowly rotates every frame would leave a non-zero z after the 30 idle frames, and the first assertion catches that before any drag happens.

The edge cases are mostly about bounds. I keep the same 35-degree ceiling and 1-degree floor as the rightward check, only negated, so both directions are held to one tolerance. I start with Host.RunFrames(1) like the round and strike tests, so the first-frame setup, the orientation change and the first spawn, is out of the way before the idle window. The x check stays at precision 3 to match the existing style. The new test adds no fields and changes no helper that other tests use.

@@ -119,6 +119,13 @@
         // Returns the names of the strike images that are shown, in X1 to X3 order. For example,
         // Strike = 2 gives { "X1", "X2" }.
         return new[] { spawner.x1, spawner.x2, spawner.x3 }.Where(x => x.gameObject.activeSelf).Select(x => x.name).ToArray();
+    }
+
+    private Vector3 Turn()
+    {
+        // The cannon's rotation after normalizeRotationVector, so a turn either way reads as a
+        // signed angle about z.
+        return cannon.transform.rotation.eulerAngles.normalizeRotationVector();
     }
 
     /// <summary>
@@ -299,4 +306,22 @@
         Host.RunFrames(1);
         Assert.Empty(Targets());
     }
+
+    [Fact]
+    public void DragLeftTurnsTheCannonTheOtherWayAndNoFingerKeepsItStill()
+    {
+        Host.RunFrames(1);
+        // Half a second with no finger down leaves the cannon level and unturned.
+        Host.RunFrames(30);
+        var still = Turn();
+        Assert.Equal(0f, still.z, 3);
+        Assert.Equal(0f, still.x, 3);
+
+        // A 200-pixel drag to the left mirrors the rightward drag of the round test: between 1
+        // and 35 degrees the other way about z, with no tilt about x.
+        Drag(-20f);
+        var turn = Turn();
+        Assert.InRange(turn.z, -35f, -1f);
+        Assert.Equal(0f, turn.x, 3);
+    }
 }
